A villager can be held still with Stay and let go with Resume, but it only remembers whether it is held, not by whom. If two parts of the game hold the same villager at once, say a conversation and an event, the first one to call Resume sets it walking while the other still needs it to stand. Let each party hold a villager in its own name, by passing itself to Stay and Resume, so the villager goes on only when every party has let go. Code that calls Stay and Resume without an argument must work among itself exactly as it does today.

Stay and Resume share one flag, mIsStay. Stay returns early when the flag is already true, otherwise it sets it and puts the Pause status on the model. Resume returns early when the flag is false, otherwise it clears it and goes on to release the villager. Nothing records who asked, so a second Stay leaves no trace at all, and any Resume ends the hold for everybody.

Take a conversation and an event that both want the same villager still. Under the present lines the conversation calls Stay and mIsStay becomes true; the event calls Stay and falls out at the guard. When the conversation ends it calls Resume, the flag turns false and the villager picks up its routine in the middle of the event. The event's own Resume later finds the flag false and does nothing. With named holds the set goes from one holder to two, the conversation's Resume brings it back to one and returns, and only the event's Resume empties it and lets the villager go.

The obvious small fix is a counter in place of the flag, but it would change what callers get today. At present Stay, Stay, Resume leaves the villager free, because the second Stay is ignored; with a counter it would end at one and the villager would stay frozen. A surplus Resume would also need its own guard to keep the count from going negative, and a counter cannot tell whose hold a Resume is meant to end. A set of holders avoids all of this: asking twice under one name counts once, and releasing a hold that was never taken is simply a failed Remove.

So I replace the flag with a HashSet of object and give Stay and Resume an overload that takes the holder. I choose object over an enum of reasons because a new kind of caller can then pass itself without this class having to learn about it. The versions without an argument stay and pass the villager itself as the holder, which gives all such callers one shared hold. Among themselves they see the same results as now: Stay, Stay, Resume ends with an empty set and a released villager, just as it ends with a false flag today.

The order inside Stay matters. Only the first hold may do the real work, because the lines after the status change read whether the agent is enabled into mIsAgentStayed. Running that again for a second holder would look at an agent that has already been stopped, and could spoil what Resume relies on later. I therefore note whether anyone held the villager before adding the new holder, and return if so. The guard on a null mNpcModel stays in front, so a Stay before there is a model is still ignored and leaves no holder behind.

In Resume the holder leaves the set before anything else happens. The comment below the guard says that lifting the pause may start the next task, so the set has to be empty by then, just as the flag is already false at that point today. If others remain, the method returns before touching the agent or the status.

The one new risk is a holder that goes away without letting go: its entry remains and the villager stands still. That follows from the wish that nobody else may end a hold, so I do not try to guess around it; a party that holds a villager has to release it when it finishes. It is also worth checking that no existing code calls Stay without an argument in one place and counts on a named Resume elsewhere to undo it, though that cannot happen until someone adopts the new form.

A test should pin down four sequences by looking at the Pause status. Two holders with one release keeps Pause on, and the second release takes it off. One holder asking twice and releasing once ends free. A Resume from a party with no hold leaves Pause on. Finally, Stay, Stay, Resume without arguments ends free, which guards the behaviour existing callers have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
 	private ICommand[] mCommands = null;					// 扱うコマンド配列
 	private FootStepController mFootStepController = null;	// 足音
 
-	private bool mIsStay = false;			// 一時停止中か
+	private readonly HashSet<object> mStayHolders = new HashSet<object>();	// 一時停止を求めている相手
+
 	private bool mIsAgentStayed = false;	// 一時停止でエージェントを止めたか
 	private bool mIsMovePrev = false;		// 前フレームで移動していたか
 	private bool mIsVisible = true;			// 表示しているか
@@ -82,16 +84,32 @@
 	}
 
 	/// <summary>
-	/// Holds the villager still: its agent stops and its next task waits.
+	/// Holds the villager still in its own name, a hold shared by every caller that names no holder.
 	/// </summary>
 	public void Stay()
 	{
-		if (mNpcModel == null || mIsStay)
-		{
-			return;
-		}
-
-		mIsStay = true;
+		Stay(this);
+	}
+
+	/// <summary>
+	/// Holds the villager still for the holder: its agent stops and its next task waits.
+	/// A holder that asks twice counts once.
+	/// </summary>
+	public void Stay(object holder)
+	{
+		if (mNpcModel == null)
+		{
+			return;
+		}
+
+		// Only the first hold stops the villager; the others keep it stopped.
+		bool was_held = mStayHolders.Count > 0;
+		mStayHolders.Add(holder);
+		if (was_held)
+		{
+			return;
+		}
+
 		mNpcModel.Status = BitUtility.On(mNpcModel.Status, Define.Character.Npc.AI.StatusEnum.Pause);
 
 		// A seated or sleeping villager has its agent off and nothing to stop.
@@ -103,16 +121,22 @@
 	}
 
 	/// <summary>
-	/// Lets the villager go on with its routine.
+	/// Ends the hold taken by Stay without a holder.
 	/// </summary>
 	public void Resume()
 	{
-		if (mNpcModel == null || !mIsStay)
-		{
-			return;
-		}
-
-		mIsStay = false;
+		Resume(this);
+	}
+
+	/// <summary>
+	/// Ends the holder's hold, and lets the villager go on with its routine once nobody holds it.
+	/// </summary>
+	public void Resume(object holder)
+	{
+		if (mNpcModel == null || !mStayHolders.Remove(holder) || mStayHolders.Count > 0)
+		{
+			return;
+		}
 
 		// The agent goes back to what it was doing before the pause is lifted, since lifting it may
 		// start the next task, which must not be overridden.
